When a member's end does not rest on its carrier, the resting-end predicate answers only with null. The same null covers a member that runs along its carrier, an end off the carrier's span, a gap just over the tolerance and an overhang that is too long, so nobody can tell what to correct in the model. For an end that does not rest, callers should be able to ask which condition turned it away, on which face, what was measured and what the limit was. Which ends rest, and with what values, must stay exactly as today.

The predicate is a chain of tests, and every one of them ends in silence. `FindOne` returns null when the member runs too nearly along the carrier's axis or when the end projects off the carrier's span, and inside the face loop each failed test is a bare `continue`. By the time `Find` returns, the measured numbers that decided the matter are gone. The limits are individually reasonable, but a person looking at a joint that is not recognised gets no hint whether it is 1 unit over the tolerance or running in the wrong direction altogether.

Take a carrier whose `Up` is vertical, with a half height of 200, and a straight member with half height 150 that runs level along the carrier's `Side`. The tolerance is 20 and the end sits 400 above the carrier's axis, within its span. On the top face the gap is 400 minus 200, so 200; the member's own reach is 150, and `bare` comes out at 50. That is more than 20, so the loop continues. The two side faces are met at a cosine of 1, above `AlongFaceCos`, and the face pointing down is skipped. The answer is null, and the useful pair, 50 against 20, is lost.

What I want back for that end is the gap test, the top face, 50 measured and 20 allowed. So I add a small record for a miss, with the test, the face, the measured value and the limit, and an enum that names the tests. A sentence of text would be easier to print, but a caller could neither compare it nor word it its own way, and the hit is already a record of plain values. The miss should look like its counterpart.

The harder question is which miss to report, because one end produces many. Each prediction tries up to four faces, and a bowed member or carrier multiplies the predictions. In the example three faces turn the end away, two of them for being met head on, which is true but beside the point. Reporting the first miss would make the answer depend on the order of the face array. Reporting all of them would hand the sorting to every caller.

The rule I settle on is that the miss which came furthest through the tests wins. A face that fails on the gap has already passed the direction test, so it is the more likely seat. Between two misses of the same test, the one closer to its limit wins, and an exact tie keeps the first, just as the hits do. Distances are compared only within one test, which matters because an angle and a length have no common scale. This makes the enum's order meaningful, so its comment has to say so.

I consider writing the explanation as a separate function that repeats the tests, leaving the existing ones alone. That is the wrong trade: two copies of about nine conditions would drift the first time someone adjusts one, and an explanation that contradicts the predicate is worse than none. So the existing loop over predictions becomes a shared private search that also hands out the best miss. `Find` calls it and ignores the miss; `Explain` calls it and returns the miss only when there is no hit.

The conditions themselves keep their comparisons. The crossing test still uses `CrossingCos + AngleEpsilon`, the span test is still inclusive at both ends, a gap of exactly zero is still refused, and the far-edge and overhang tests read as before. What changes is that each failing branch notes its numbers before leaving. The hit is built from the same gap, overhang and normal, and its face name comes from the same comparison with `TopNormalZ`, only computed earlier so that hit and miss share it.

Directions deserve readable units. A cosine of 0.866 against 0.707 tells a modeller little, while 30 degrees against 45 is plain. So I report angles in degrees, and the crossing limit is then `MinAngleDegrees`. At present `CrossingCos` is written from `Math.PI / 4` beside that constant, so the limit is stated twice. Since I am about to report one and test the other, I derive the cosine from the degrees. Forty-five over 180 is exactly a quarter in floating point, so the cosine does not move by even the last bit. The conversion also has to cap the cosine at 1, because a product of unit vectors can round just above it and the arc cosine would then be not a number.

Gaps need a consistent sign. The hit stores `bare`, which is negative for an overlap, and the gap test refuses both directions. I keep one test for both and give the limit the same sign: too far off reports the tolerance, too deep reports the negated maximum overlap. With half height 150 and tolerance 20, an overlap of 35 reads as minus 35 against minus 20. The framing rule follows the same convention with minus `FramingOverlap`.

Faces that point down are the one case I leave unrecorded. They are never candidates, whatever the member does, so telling a user that the underside was skipped would only be noise. It cannot leave the explanation empty either: the four faces come in opposite pairs, and two opposite normals cannot both point down. At least one face of each pair is therefore tested, and it gives either a hit or a miss. The crossing and span tests come before any face, so their misses carry "carrier" as the face.

The test for travel across the face compares with a bare 1e-3. The miss needs that number as its limit too, so it gets a name. I suspect this branch hardly ever fires for unit directions, since a member that crosses the carrier and does not meet the face head on must be travelling across it. I still record it like the others; removing a guard is a different decision.

For callers nothing should need touching. The signature and result of `Find` stay, and so does the way frames are made: `JointMemberRoles` builds them through `RestingFrame.Of`, and `JointOperations` looks them up by member id, neither of which this affects. The extra work on the ordinary path is a few comparisons and small value types per refused face, which is probably negligible beside building the frames. Whether a tool should print the explanation is for its callers to decide later.

Tests should first pin the example: at 400 above the axis `Find` gives null, and the explanation is the gap test on the top face with 50 and 20. Lowered to 350, the same end has a gap of 0, so it rests on top and the explanation is null. A level member at 30 degrees to the carrier's axis should give the crossing test, "carrier", and 30 against 45 within a small tolerance, since the angle passes through a cosine and back.

Beyond those, I want one case per remaining reachable test, an end before the carrier's start and one past its end to check that the span limit is 0 in one and the length in the other, and a too-deep overlap to fix the sign. A bowed member whose predictions all miss should report the prediction nearest to its limit. Finally, over a spread of ends, the explanation should be null exactly when `Find` returns a hit, because that is the promise the shared search is there to keep.

@@ -4,7 +4,8 @@
 
 namespace TeklaMcpServer.Services;
 
-// The frames and the hit records of the resting-end predicate.
+// The frames, the hit records and the miss records of the resting-end
+// predicate.
 //
 // A frame is a member's axis and section, or a carrier's. Length runs along
 // `Along`, height along `Up`, width along `Side`.
@@ -61,6 +62,52 @@
     double Overhang,
     Vec3   Normal);
 
+// The tests an end goes through before it rests, in the order they run. A
+// later one means the end came further, so the order of the values counts.
+internal enum RestingEndTest {
+    // The angle to the carrier's axis is below the least one.
+    Crossing,
+
+    // The end lies before the carrier's start or past its end.
+    Span,
+
+    // The member runs into the face instead of lying on it.
+    HeadOn,
+
+    // The end is on the face's plane or inside it.
+    Behind,
+
+    // The member's surface is too far off the face, or too deep in it.
+    Gap,
+
+    // The member hardly travels across the face.
+    Travel,
+
+    // The end lies past the carrier's far edge.
+    FarEdge,
+
+    // The end overhangs the face too far.
+    Overhang,
+
+    // The member overlaps deeply with its end at the carrier's far edge.
+    Framing,
+}
+
+// Why a member's end does not rest on its carrier: the test that turned it
+// away, the face that test looked at ("top" or "side", or "carrier" for the
+// tests that come before any face), what was measured and the limit for it.
+// Angles are in degrees. Gaps are signed as in the hit, an overlap negative.
+internal readonly record struct RestingEndMiss(
+    RestingEndTest Test,
+    string Face,
+    double Measured,
+    double Limit) {
+
+    // How far the end is from passing. Comparable only between misses of
+    // one test, since the tests measure different things.
+    public double Short => Math.Abs(Measured - Limit);
+}
+
 internal static class RestingEnd {
 
     // The angle between the member's direction and the carrier's axis, at
@@ -88,7 +135,11 @@
 
     // The largest cosine between the member's direction and the carrier's
     // axis that still counts as crossing it.
-    private static readonly double CrossingCos = Math.Cos(Math.PI / 4);
+    private static readonly double CrossingCos = Math.Cos(Math.PI * (MinAngleDegrees / 180));
+
+    // The least cosine between the member's direction and the way across a
+    // face. Below it the overhang cannot be measured along the member.
+    private const double MinAcrossCos = 1e-3;
 
     // How far the end may overhang the face: the tolerance, or the member's
     // larger section dimension if that is more.
@@ -99,11 +150,28 @@
     public static double MaxOverlap(double tolerance, double memberAcross)
         => Math.Min(tolerance, OverlapShare * Math.Max(0, memberAcross));
 
+    // Where the end rests on the carrier, or null where it does not.
+    public static RestingEndHit? Find(Vec3 end, Vec3 into, RestingFrame member,
+                                      RestingFrame carrier, double tolerance)
+        => Search(end, into, member, carrier, tolerance, out _);
+
+    // Why the end does not rest on the carrier, or null where it does. It
+    // runs the very tests `Find` runs, so the two never disagree.
+    public static RestingEndMiss? Explain(Vec3 end, Vec3 into, RestingFrame member,
+                                          RestingFrame carrier, double tolerance) {
+        RestingEndHit? hit = Search(end, into, member, carrier, tolerance,
+                                    out RestingEndMiss? miss);
+        return hit == null ? miss : null;
+    }
+
     // One prediction per sign of each bow the two frames declare, the
     // member's and the carrier's considered separately. A straight run
     // tests its one prediction. The prediction with the smallest gap stands.
-    public static RestingEndHit? Find(Vec3 end, Vec3 into, RestingFrame member,
-                                      RestingFrame carrier, double tolerance) {
+    // `miss` is the best miss of all predictions, whether or not one rests.
+    private static RestingEndHit? Search(Vec3 end, Vec3 into, RestingFrame member,
+                                         RestingFrame carrier, double tolerance,
+                                         out RestingEndMiss? miss) {
+        miss = null;
         RestingEndHit? best = null;
         foreach ((int mu, int ms) in Ways(member)) {
             // The end point and the direction the member arrives on, moved
@@ -114,7 +182,7 @@
 
             foreach ((int cu, int cs) in Ways(carrier)) {
                 RestingEndHit? r = FindOne(corner, landing, member, carrier,
-                                           cu, cs, tolerance);
+                                           cu, cs, tolerance, ref miss);
                 // Predictions are ranked by the absolute gap, and a tie keeps the one found first.
                 if (r != null && (best == null
                                   || Math.Abs(r.Value.Gap) < Math.Abs(best.Value.Gap))) {
@@ -161,17 +229,46 @@
         => way == 0 || rise <= 0
             ? 0 : way * (StructureGraphBuilder.BowAt(rise, length, t) - rise / 2);
 
+    // The angle a cosine stands for, in degrees. A product of unit vectors
+    // can round to just above one, which has no angle.
+    private static double Degrees(double cos)
+        => Math.Acos(Math.Min(1, cos)) * 180 / Math.PI;
+
+    // Keeps the miss that came furthest through the tests. Between two at
+    // the same test the one nearer to passing stands, and a tie keeps the
+    // one found first.
+    private static void Keep(ref RestingEndMiss? best, RestingEndTest test,
+                             string face, double measured, double limit) {
+        var miss = new RestingEndMiss(test, face, measured, limit);
+        if (best == null
+            || miss.Test > best.Value.Test
+            || (miss.Test == best.Value.Test && miss.Short < best.Value.Short)) {
+            best = miss;
+        }
+    }
+
+    // One prediction. Each test that turns the end away offers its miss to
+    // `miss`, which carries the best one over from prediction to prediction.
     private static RestingEndHit? FindOne(Vec3 end, Vec3 into, RestingFrame member,
-                                          RestingFrame carrier, int cu, int cs, double tolerance) {
+                                          RestingFrame carrier, int cu, int cs, double tolerance,
+                                          ref RestingEndMiss? miss) {
         // The member must cross the carrier's axis, not run along it.
-        if (Math.Abs(into.Dot(carrier.Along)) > CrossingCos + AngleEpsilon)
+        double crossing = Math.Abs(into.Dot(carrier.Along));
+        if (crossing > CrossingCos + AngleEpsilon) {
+            Keep(ref miss, RestingEndTest.Crossing, "carrier",
+                 Degrees(crossing), MinAngleDegrees);
             return null;
+        }
 
         Vec3 p = end - carrier.Start;
         double along = p.Dot(carrier.Along);
         // The end must project onto the carrier's span, ends included. A point off either end of
         // the carrier never rests.
-        if (along < 0 || along > carrier.Length) return null;
+        if (along < 0 || along > carrier.Length) {
+            Keep(ref miss, RestingEndTest.Span, "carrier",
+                 along, along < 0 ? 0 : carrier.Length);
+            return null;
+        }
         // The height and the side offset are measured from the carrier's
         // bowed axis at the joint.
         double t = carrier.Length > 0 ? along / carrier.Length : 0;
@@ -190,15 +287,25 @@
         foreach ((Vec3 n, double c, double half, Vec3 across, double acrossC, double acrossHalf) in faces) {
             // Faces facing down by 0.3 or more in Z are skipped. A face at exactly -0.3 is skipped
             // too.
+            // They leave no miss: nothing can rest there, and the opposite face is always tested.
             if (n.Z <= -TopNormalZ) continue;
+            string face = n.Z >= TopNormalZ ? "top" : "side";
             // A cosine above 0.5 means the member meets the face within 60° of its normal, so it
             // would butt into it rather than lie on it.
-            if (Math.Abs(into.Dot(n)) > AlongFaceCos) continue;
+            double facing = Math.Abs(into.Dot(n));
+            if (facing > AlongFaceCos) {
+                Keep(ref miss, RestingEndTest.HeadOn, face,
+                     Degrees(facing), Degrees(AlongFaceCos));
+                continue;
+            }
             // The distance of the end point beyond the face.
             double gap = c - half;
             // An end on or inside the face's plane gives no hit. Only a strictly positive distance
             // continues.
-            if (gap <= 0) continue;
+            if (gap <= 0) {
+                Keep(ref miss, RestingEndTest.Behind, face, gap, 0);
+                continue;
+            }
 
             // This is the member's half-extent projected onto the face normal. With half height
             // 150, half width 100 and the normal along the member's Up, it is 150.
@@ -208,28 +315,47 @@
             // `bare` is the clearance of the member's surface. A gap of 160 against a reach of 150
             // gives 10. With tolerance 20, an overlap deeper than min(20, 0.2 × 300) = 20 is
             // rejected.
-            if (bare > tolerance || -bare > MaxOverlap(tolerance, 2 * reachAlong)) continue;
+            double deepest = MaxOverlap(tolerance, 2 * reachAlong);
+            if (bare > tolerance || -bare > deepest) {
+                // The limit takes the sign of the side that was exceeded.
+                Keep(ref miss, RestingEndTest.Gap, face,
+                     bare, bare > tolerance ? tolerance : -deepest);
+                continue;
+            }
 
             double alongN = into.Dot(across);
             // Almost no travel across the face would make the overhang division below blow up.
-            if (Math.Abs(alongN) < 1e-3) continue;
+            if (Math.Abs(alongN) < MinAcrossCos) {
+                Keep(ref miss, RestingEndTest.Travel, face,
+                     Degrees(Math.Abs(alongN)), Degrees(MinAcrossCos));
+                continue;
+            }
             // The sign is flipped so a positive value lies in the direction the member travels
             // across the face.
             double acrossAt = acrossC * Math.Sign(alongN);
-            if (acrossAt < -acrossHalf) continue;
+            if (acrossAt < -acrossHalf) {
+                Keep(ref miss, RestingEndTest.FarEdge, face, acrossAt, -acrossHalf);
+                continue;
+            }
 
             // The across distance past the edge is turned into distance along the member. 120
             // against a half of 100 at 0.8 gives 25.
             double overhang = Math.Max(0, (acrossAt - acrossHalf) / Math.Abs(alongN));
-            if (overhang > reach) continue;
+            if (overhang > reach) {
+                Keep(ref miss, RestingEndTest.Overhang, face, overhang, reach);
+                continue;
+            }
             // A deep overlap with the end at the carrier's far edge is not
             // a resting end.
-            if (-bare > FramingOverlap && Math.Abs(acrossAt + acrossHalf) <= tolerance) continue;
+            if (-bare > FramingOverlap && Math.Abs(acrossAt + acrossHalf) <= tolerance) {
+                Keep(ref miss, RestingEndTest.Framing, face, bare, -FramingOverlap);
+                continue;
+            }
 
             // The stored Gap is the signed clearance `bare`, which Find later compares in absolute
             // value.
             if (best == null || Math.Abs(bare) < Math.Abs(best.Value.Gap))
-                best = new RestingEndHit(n.Z >= TopNormalZ ? "top" : "side", bare, overhang, n);
+                best = new RestingEndHit(face, bare, overhang, n);
         }
 
         return best;
